The recap self-check covers the live tracker well, but its persistence and end-of-session checks are thin. A restored stopped session is judged only by its state, one fame total, its activity count and its active seconds. Per-activity time and gains, the net Silver row and the copy text after a reload go unchecked. Nothing resumes a restored paused session to show that it keeps recording, or stops it from Paused. Resume, Pause and StartActivity on a stopped session are never tried, and FormatDuration is pinned at only two values. Add checks that cover these cases.

The check method drives one RecapTracker through a fixed sequence on a clock it controls. The header comment says why that matters: totals, baselines and the clock carry from each step into the next, so any new case that touches the main tracker `r` moves every later expected number. The header also names the extra trackers (cap, idle, back, live, noSession) that hold the cases which would otherwise disturb `r`. I use that split. Whatever changes state goes on a separate tracker or comes after the last use of `r`. Whatever only reads or probes must be shown to leave `r` exactly as it was.

The restore section is the weakest part. `back` is loaded from `stoppedJson`, which is taken right after `r.Stop()` at 80 minutes. The check on it tests that the state is Stopped, that RestoredLiveAsPaused is false, that Fame is 12580, that there are two activities and that there are 4200 active seconds. A serializer could drop each activity's own seconds, its per-metric totals, StartedUtc or StoppedUtc, or the loot total behind the net Silver row, and that check would still pass. The earlier steps give exact values for all of these. Auto has 3000 s, from the "switching back resumes that activity's clock" step at 80 minutes. Mining has 600 s. Auto got Might 2 and Favor 3 while it was open. Mining got Might 1. Raw Silver is 70 and loot is 4, so the row shows 66. The session started at t0 and stopped at t0 plus 80 minutes. I pin all of these on `back.Snapshot()`, using a list pattern for the names and indices as the Start check already does.

Two more restore properties are worth pinning. The first is that the restored session renders the same copy text. `text` comes from `r.CopyText()` at 90 minutes, while `r` is stopped. `back` is created at 90 minutes too, so a frozen session has nothing that should differ, and `back.CopyText() == text` is a compact end-to-end test of the round trip. The second is that a restored Stopped session ignores new gains just as the live one does. The "Stop" check shows this for `r` with Money(500). For `back` I use a base fame packet, key 2, because it is a direct gain that does not depend on any stored baseline. Fame must stay at 12580 and the state must stay Stopped.

Feeding `back` needs a way to send packets to a tracker other than `r`. `Feed` is hard-wired to `r`. I could call `back.OnPacketBatch([Packet(...)])` inline, but the existing local function takes a typed `Dictionary<byte, object?>`, and that typing is what lets `new() { ... }` stay target-typed. So I add a `FeedTo(tracker, name, p)` local function and make `Feed` delegate to it with `r`. The main sequence keeps the same calls, and I update the comment above it to mention the new helper.

The stopped state itself lacks negative cases. There is a "Start while Paused does nothing" check and a "Resume only from Paused" check for Recording. There is also "no activity without a live session", but that one is only exercised on an Idle tracker. I add `r.Resume()`, `r.Pause()` and `r.StartActivity("late")` right after the "Stop" check, at 90 minutes. The expected result is still Stopped, StoppedUtc still 80 minutes, SessionActiveSeconds still 4200 and two activities. This touches the main tracker, so I need it to leave `r` unchanged for everything after it. If the calls really are no-ops, as the state machine implies, nothing later moves. `stoppedJson` is already taken, `text` is computed after these calls from the same frozen session, and the next state change is the `r.Start()` that deliberately discards the session. If one of these calls wrongly reopened the session, this check fails first and says so. That is the point of the check.

The copy-text check looks only for "12,580" and "Mining (active 10m 00s)". Auto's line goes untested, and Auto is the activity that was closed, reopened and credited in two stretches. Auto has 3000 s, which in the format shown for Mining is "Auto (active 50m 00s)". I add that to the text checks.

FormatDuration is pinned at 65 s, "01m 05s", and 3723 s, "1h 02m 03s". The comment says 65 has no hour part and pads the minutes. The boundaries it implies are not tested. Zero should give "00m 00s". 59 should give "00m 59s". Exactly 3600 is the first value with an hour part, "1h 00m 00s". 36000 checks that the hour part is not padded or cut to one digit, "10h 00m 00s". These are pure static calls and do not touch any tracker.

The restore-to-Paused rule is checked only at load time. `live` is asserted to be Paused with RestoredLiveAsPaused set, and never resumed. What a user does next is resume, and the tracker must then count time and gains again from the restored state. I put this at the very end, after the noSession check. Only the final print follows, so moving `now` there cannot shift another expectation. I use a fresh tracker, `resumed`, so `live` and `r` keep their state. By then `r` has been started and paused at 90 minutes with `now` unchanged, so its session has 0 active seconds, Auto active at index 0, and Fame 0.

The resume case works like this. Load `r.Serialize()` into `resumed`, call Resume at 90 minutes, and move `now` to 100 minutes. The session should then have 600 active seconds, and so should Auto, as Activities[0]. The active activity name is still "Auto". One base fame packet of 100 gives a total of 100, and the rate is 100 × 3600 / 600 = 600 per hour. I pick 10 minutes so that the rate is an exact double, which lets me compare with `==` like the other rate checks. A 4200-second base, as with `back`, would give 12580 × 3600 / 4200, which is not a whole number.

The same tracker then covers Stop from Paused, which the main sequence never does because `r` stops from Recording. Pause at 100 minutes, move to 110 and Stop. The paused ten minutes must not count, so SessionActiveSeconds stays at 600, the state is Stopped, and StoppedUtc is the current `now`, t0 plus 110 minutes. Under today's lines none of this is checked. With the new checks, a tracker that kept the clock running through the pause would report 1200 here.

Some of these expectations rest on behaviour I infer from the state machine rather than read in these lines. That a restored paused session keeps Auto as the open activity is probably true, because the session is stored with its activities and `back` keeps its two. That Stop is allowed from Paused follows from SessionLive being true there and from Stop's role as the end of a live session. Both are exactly what I want the self-check to confirm. If the tracker disagrees, the check reports it with the state and numbers in the detail string.

Finally, the header comment lists the extra trackers by name, so I add `resumed` to that list. `back` now also receives a packet, and that is still a case kept off the main tracker, so the wording about disturbing the main one stays true.

None of this loosens an existing check. The exit code rule is unchanged, every new result goes through Check, and any failure still turns `pass` false for good. No stored format is touched. The new checks only read what Serialize already writes and what LoadFrom already accepts.

@@ -3,7 +3,7 @@
  * packets and checking state changes, gain arithmetic, active time, activities, copy text and the
  * JSON restore. The checks run in sequence on one tracker, and the totals, baselines and clock
  * carry from each check into the next. Changing or reordering one step therefore shifts every
- * later expected number. Extra trackers (cap, idle, back, live, noSession) hold the cases that
+ * later expected number. Extra trackers (cap, idle, back, live, noSession, resumed) hold the cases that
  * would disturb the main one. Each Check prints its result, and any failure turns the exit code
  * into 1.
  */
@@ -34,8 +34,9 @@
         // tracker's clock; load:false starts the tracker empty.
         var r = new RecapTracker(load: false) { Now = () => now };
         // Each Feed sends a single packet stamped with the current now, unlike the RESPONSE packet
-        // built by hand further down.
-        void Feed(string name, Dictionary<byte, object?> p) => r.OnPacketBatch([Packet(name, now, p)]);
+        // built by hand further down. FeedTo does the same for the extra trackers.
+        void FeedTo(RecapTracker t, string name, Dictionary<byte, object?> p) => t.OnPacketBatch([Packet(name, now, p)]);
+        void Feed(string name, Dictionary<byte, object?> p) => FeedTo(r, name, p);
         void Money(double silver) => Feed("UpdateMoney", new() { [1] = (long)(silver * Fix) });
         double Total(RecapMetric m) => r.SessionTotal(m);
         // Row reads the display row, which can differ from the raw SessionTotal, as Silver net of
@@ -203,6 +204,14 @@
         Check("Stop: Stopped with StoppedUtc, clock and gains frozen",
             r.State == RecapState.Stopped && r.Snapshot().StoppedUtc == t0.AddMinutes(80) && r.SessionActiveSeconds == 4200
             && Total(RecapMetric.Silver) == 70 && r.CanStart && !r.SessionLive && r.HasSession);
+        // Stopped stays frozen until the next Start: Resume and Pause leave it, and no activity
+        // opens, so the copy text and restore checks below still see the session as stopped.
+        r.Resume();
+        r.Pause();
+        r.StartActivity("late");
+        Check("Resume, Pause and StartActivity do nothing once Stopped",
+            r.State == RecapState.Stopped && r.Snapshot().StoppedUtc == t0.AddMinutes(80) && r.SessionActiveSeconds == 4200
+            && r.Snapshot().Activities.Count == 2, $"{r.State} {r.SessionActiveSeconds} {r.Snapshot().Activities.Count}");
 
         // Text.
         var text = r.CopyText();
@@ -214,6 +223,13 @@
         // 65 s has no hour part and pads the minutes to two digits; 3723 s = 1 h 2 min 3 s.
         Check("FormatDuration 65 s and 3723 s",
             RecapTracker.FormatDuration(65) == "01m 05s" && RecapTracker.FormatDuration(3723) == "1h 02m 03s");
+        // Auto's two stretches (2400 s, then 600 s after switching back) print as one 50m 00s line.
+        Check("copy text lists Auto with its combined time", text.Contains("Auto (active 50m 00s)"), text.Replace("\n", " | "));
+        // Zero pads both parts, 59 s stays below a minute, 3600 s is the first value with an hour
+        // part and 36000 s keeps both hour digits.
+        Check("FormatDuration 0, 59, 3600 and 36000 s",
+            RecapTracker.FormatDuration(0) == "00m 00s" && RecapTracker.FormatDuration(59) == "00m 59s"
+            && RecapTracker.FormatDuration(3600) == "1h 00m 00s" && RecapTracker.FormatDuration(36000) == "10h 00m 00s");
 
         // Persistence.
         var back = new RecapTracker(load: false) { Now = () => now };
@@ -223,6 +239,26 @@
         Check("a Stopped session restores Stopped with its totals",
             back.State == RecapState.Stopped && !back.RestoredLiveAsPaused && back.SessionTotal(RecapMetric.Fame) == 12580
             && back.Snapshot().Activities.Count == 2 && back.SessionActiveSeconds == 4200);
+        // Each activity comes back with its own time and gains: Auto 3000 s with Might 2 and Favor 3,
+        // Mining 600 s with Might 1. The Silver row is still net of loot (70 - 4).
+        var bs = back.Snapshot();
+        Check("restored activities keep their names, seconds and gains",
+            bs.Activities is [{ Index: 0, Name: "Auto" }, { Index: 1, Name: "Mining" }]
+            && bs.Activities[0].ActiveSeconds == 3000 && bs.Activities[1].ActiveSeconds == 600
+            && bs.Activities[0].Metrics.First(m => m.Metric == RecapMetric.Might).Total == 2
+            && bs.Activities[0].Metrics.First(m => m.Metric == RecapMetric.Favor).Total == 3
+            && bs.Activities[1].Metrics.First(m => m.Metric == RecapMetric.Might).Total == 1,
+            string.Join(",", bs.Activities.Select(a => $"{a.Name}:{a.ActiveSeconds}")));
+        Check("restored start and stop times, Silver row net of loot",
+            bs.StartedUtc == t0 && bs.StoppedUtc == t0.AddMinutes(80)
+            && bs.Metrics.First(x => x.Metric == RecapMetric.Silver).SessionTotal == 66,
+            $"{bs.StartedUtc} {bs.StoppedUtc} {bs.Metrics.First(x => x.Metric == RecapMetric.Silver).SessionTotal}");
+        // Both copies are frozen at the same session, so the copy text matches line for line.
+        Check("a restored Stopped session copies the same text", back.CopyText() == text, back.CopyText().Replace("\n", " | "));
+        // A base fame packet is a direct gain, so it would count if the restored session were live.
+        FeedTo(back, "UpdateFame", new() { [2] = (long)(100 * Fix) });
+        Check("a restored Stopped session ignores new gains",
+            back.State == RecapState.Stopped && back.SessionTotal(RecapMetric.Fame) == 12580, $"{back.SessionTotal(RecapMetric.Fame)}");
 
         // Start from Stopped discards the old session: StartedUtc becomes the current 90 minutes,
         // and only a fresh Auto activity exists.
@@ -244,6 +280,29 @@
         Check("Idle, or no session, restores Idle",
             live.State == RecapState.Idle && !live.HasSession && noSession.State == RecapState.Idle && !noSession.RestoredLiveAsPaused);
 
+        // A restored Paused session carries on once resumed. r was started and paused at 90
+        // minutes, so the copy has 0 active seconds; 10 resumed minutes give 600 s on the session
+        // and on Auto, and a base fame of 100 is a rate of 100 * 3600 / 600 = 600 per hour. The
+        // copy is its own tracker, so r and live keep their state, and nothing after this moves now.
+        var resumed = new RecapTracker(load: false) { Now = () => now };
+        resumed.LoadFrom(r.Serialize());
+        resumed.Resume();
+        now = t0.AddMinutes(100);
+        FeedTo(resumed, "UpdateFame", new() { [2] = (long)(100 * Fix) });
+        var rs = resumed.Snapshot();
+        Check("a restored Paused session records again after Resume",
+            resumed.State == RecapState.Recording && resumed.SessionActiveSeconds == 600 && rs.ActiveActivityName == "Auto"
+            && rs.Activities[0].ActiveSeconds == 600 && resumed.SessionTotal(RecapMetric.Fame) == 100
+            && resumed.SessionPerHour(RecapMetric.Fame) == 600,
+            $"{resumed.State} {resumed.SessionActiveSeconds} {rs.ActiveActivityName} {resumed.SessionTotal(RecapMetric.Fame)}");
+        // Stop from Paused keeps the paused time: the 10 minutes between Pause and Stop add nothing.
+        resumed.Pause();
+        now = t0.AddMinutes(110);
+        resumed.Stop();
+        Check("Stop from Paused freezes the paused time",
+            resumed.State == RecapState.Stopped && resumed.SessionActiveSeconds == 600 && resumed.Snapshot().StoppedUtc == now,
+            $"{resumed.State} {resumed.SessionActiveSeconds} {resumed.Snapshot().StoppedUtc}");
+
         Console.WriteLine(pass ? "recap-check: ALL PASS" : "recap-check: FAILED");
         return pass ? 0 : 1;
     }
